The config loader tests cover a truncated file and a missing file, but not a file that parses cleanly and still holds no settings element: one of blanks only, one with just the XML declaration, or one with just a comment. Such a file must fail rather than load as defaults.

The current test ShortFileKeepsDefaultsAndBrokenFileThrows checks two failure paths of GameConfig.LoadFromFile. One is a truncated document, "<GameConfig><AutoSave>". The other is a path that does not exist. Both must throw. There is a third way a config file goes bad that neither covers. The file exists and breaks off nowhere, yet it has no root element. That happens with a file of blanks, one holding only the XML declaration, or one holding only a comment. A loader that reads the top element in a forgiving way could find nothing, set nothing and return. The caller would then see a fresh default config and never learn that the saved settings were lost.

I want to pin that down with a theory that has one row per kind of content. It fits better than more lines in the existing fact. The existing test mixes a success case with failures, and a failing row in a theory names the exact content that loaded when it should not have. I leave the truncated and missing-file checks where they are. Nothing there is loosened. I only mend their comment so it points to the new cases.

The rows are "   \r\n", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" and "<!-- no settings -->". None of them contains a GameConfig element, or any element at all. With an XmlDocument-style reader, each should raise an error that the root element is missing. With a streaming reader, each should reach end of input before any element. Either way, ThrowsAny<Exception> holds. Each row writes its content to a fresh directory from TestUtil.NewConfigHome, following the pattern of the existing test, so the rows cannot see each other's files.

A forgiving loader that meets the declaration-only file would return quietly, and the row would fail. That is the gap being closed. Under the expected behaviour all three rows pass. The existing short-file case with AutoSave and ScaleMode still loads as before.

@@ -67,6 +67,24 @@
             AssertSame(saved, loaded);
         }
 
+        /// <summary>
+        /// Rows: a file of blanks only, a file with nothing but the XML declaration, and a file
+        /// with nothing but a comment. None has a root element, so none may load as defaults.
+        /// </summary>
+        [Theory]
+        [InlineData("   \r\n")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
+        [InlineData("<!-- no settings -->")]
+        public void FileWithoutRootElementThrows(string content)
+        {
+            string dir = TestUtil.NewConfigHome();
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "noroot.xml");
+            File.WriteAllText(file, content);
+
+            Assert.ThrowsAny<Exception>(() => new GameConfig().LoadFromFile(file));
+        }
+
         [Fact]
         public void ShortFileKeepsDefaultsAndBrokenFileThrows()
         {
@@ -83,6 +101,7 @@
             AssertSame(expected, loaded);
 
             // Truncated XML and a missing file must both throw rather than load part of the data.
+            // Files without any root element are covered by FileWithoutRootElementThrows.
             File.WriteAllText(file, "<GameConfig><AutoSave>");
             Assert.ThrowsAny<Exception>(() => new GameConfig().LoadFromFile(file));
             Assert.ThrowsAny<Exception>(() => new GameConfig().LoadFromFile(Path.Combine(dir, "missing.xml")));
